The flight of a collected pickup to its slot depends on how often the game updates, because each update moves it a fixed 30 px. It runs twice as fast at double the update rate and drags when updates are scarce. A pickup can also be drawn past its slot before it jumps back onto it. The flight should take the same game time at any update rate, keep today's pace at 60 updates per second, and end exactly on the slot without ever passing it. Landing may therefore come an update earlier than now. The shrinking in flight should stay as it is.

Update receives a GameTime and never reads it. Each call pushes every unfinished pickup by Speed, which is 30f, along the line from the centre of Origine to the centre of Destination. The comment above that code says so itself: the speed is per call, not per elapsed millisecond. How long a flight lasts is therefore decided by how many calls fit into a second, and the same level looks hurried on one setup and sluggish on another.

The second weakness is how arrival is detected. The code has no notion of reaching the slot; it waits until remainingDistance is larger than derniereDistanceRestante, meaning the pickup is already moving away. If the last step before the slot starts less than 30 px but at least 15 px from it, the pickup lands beyond the centre yet no farther away than before, so the comparison does not fire. That position is kept for a whole update, and only the next call snaps the pickup back.

A concrete case is a 40 px pickup whose slot, also 40 px wide, is 80 px away, with RealPosition starting at the origin centre. Under the present lines the remaining distance is 50 after the first call, 20 after the second, and 10 after the third, but those 10 px are on the far side. The ratio is then 0.125, halfSize is 22, and the player sees a 44 px square sitting 10 px past the slot. The fourth call computes 40, finds it larger than 10, and snaps.

With a time-based step at 60 updates per second, the same flight has a step of about 30 px. It goes to about 50 and about 20 remaining, and the third update sees that 20 px fit within one step and puts the pickup on its slot. A 100 px flight passes through 70, 40 and 10 and lands on the fourth update, just as it does now, because in that case the present comparison happens to fire before the overshoot is kept.

At other rates the difference is larger. For the same 80 px at 120 updates per second, the step becomes 15 px and the pickup lands on the sixth update, about 50 ms in, which matches three updates at 60. Today it needs four calls at any rate, so at 120 it is done in roughly 33 ms and at 30 it takes about 133 ms. Landing still falls on an update boundary, so durations agree to within one update interval rather than exactly, which is as good as a per-update animation can be.

I choose 1800 px per second because it is 30 times 60, and it keeps the current look at the usual fixed rate. I am assuming that the game probably runs at 60; if its target is 30, this constant makes the flight twice as fast as today, and that should be checked against the game setup. The constant gets a name that carries its unit, so that nobody reads it as a per-call value again.

I could keep the fixed heading and the comparison with the previous distance and simply scale the step. That would solve the timing but not the overshoot, and at low rates the step grows, so the overshoot would grow with it: a 60 px step could leave the pickup up to 30 px past its slot. Testing whether the remaining distance fits within the step before moving removes the problem at its source, and it works for any step length.

Once that test comes first, the trigonometry is unnecessary. Moving by the fraction step over distance of the vector to the slot centre gives the same straight path, since RealPosition probably starts at the origin centre, and it heads for the slot even if it does not. The fraction is always below 1 because the landing branch has taken every other case. With Math.Atan2, Math.Cos and Math.Sin gone, nothing needs the plain System import any more, so it can go too.

The landing test also settles a degenerate case. If a pickup is collected exactly where its slot lies, totalDistance is 0; today the pickup still takes a 30 px step to the right, and unless the comparison happens to stop it, the ratio is a division by zero that feeds halfSize. In the new order a distance of 0 lands at once, even with zero elapsed time, and the ratio is never computed. An update with no elapsed time otherwise leaves a flying pickup where it is, which is right for a pause, and a long hitch simply lands it.

The size formula stays: half the slot width plus the remaining ratio times half the origin width. I build the rectangle directly around the truncated RealPosition instead of first placing the old rectangle and reading its Center back. For even widths away from the screen's top and left edges that is the same pixel; with an odd origin width or a negative edge it can differ by one pixel, which I accept for the simpler code. On landing, RealPosition moves to the slot centre so that it agrees with Location.

MovingStar is a type I leave alone. With the new landing test, derniereDistanceRestante no longer decides anything here, but it is reachable through the public MovingStars list, so I keep writing it during flight in case something else reads it. LevelManager already passes its gameTime to StarAnimation.Update, so the signature stays and no caller has to change. The header comment states 30 px per call and has to state the new speed.

A test should drive Update with hand-made GameTime values. The 80 px flight should land on the third update at a sixtieth of a second and on the sixth at half that interval, with Location equal to Destination each time. It should also check that the distance to the slot never grows between updates and that the pickup never appears on the far side. A pickup whose origin centre equals its slot centre should be finished after one update, and a zero-length update should leave RealPosition of a distant pickup unchanged.

@@ -1,11 +1,10 @@
 /*
  * Flies collected pickups into a row of fixed slots and draws the slots that are still empty. The
  * constructor lays out one 40×40 slot per expected pickup. StartAnimForStar gives each pickup the
- * leftmost free slot, Update moves every unfinished pickup 30 px per call toward its slot while
- * shrinking it, and Draw paints the remaining slots and then the moving pickups. Initialise must
- * run before Draw so that the slot sprite is set.
+ * leftmost free slot, Update moves every unfinished pickup toward its slot at 1800 px per second
+ * of game time while shrinking it, and Draw paints the remaining slots and then the moving
+ * pickups. Initialise must run before Draw so that the slot sprite is set.
  */
-using System;
 using System.Collections.Generic;
 using System.Linq;
 using zaldeZo.Gui.join.LevelManagement.LevelItems;
@@ -24,7 +23,8 @@
 
         public List<Rectangle> FinalDestinations;
 
-        private const float Speed = 30f;
+        // In pixels per second of game time; at 60 updates per second this is 30 px per update.
+        private const float SpeedPerSecond = 1800f;
 
         private Sprite2D CollectitbleSprite;
         public StarAnimation(int nbStar)
@@ -52,42 +52,51 @@
         }
         public void Update(GameTime gameTime)
         {
+            // The step follows the elapsed game time, so a flight lasts equally long at any
+            // update rate.
+            float step = (float)(SpeedPerSecond * gameTime.ElapsedGameTime.TotalSeconds);
             foreach (MovingStar current in this.MovingStars)
             {
                 if (!current.DestinationReach)
                 {
-                    // The heading comes from the fixed origin-to-destination line, so it is the
-                    // same every frame; the speed is per call, not per elapsed millisecond.
-                    float dx = current.Destination.Center.X - current.Origine.Center.X;
-                    float dy = current.Destination.Center.Y - current.Origine.Center.Y;
-                    float angle = (float)Math.Atan2(dy, dx);
-                    float stepX = (float)(Math.Cos(angle) * Speed);
-                    float stepY = (float)(Math.Sin(angle) * Speed);
-                    current.RealPosition.X = current.RealPosition.X + stepX;
-                    current.RealPosition.Y = current.RealPosition.Y + stepY;
-                    current.PickUp.Location.X = (int)(current.RealPosition.X - current.PickUp.Location.Width / 2f);
-                    current.PickUp.Location.Y = (int)(current.RealPosition.Y - current.PickUp.Location.Height / 2f);
-                    double totalDistance = PRIROVEX.Helpers.MathF.Distance(current.Destination.Center.X, current.Destination.Center.Y, current.Origine.Center.X, current.Origine.Center.Y);
-                    double remainingDistance = PRIROVEX.Helpers.MathF.Distance(current.Destination.Center.X, current.Destination.Center.Y, current.RealPosition.X, current.RealPosition.Y);
-                    // Once the remaining distance grows, the pickup has passed its slot, so it
-                    // snaps exactly onto the destination and stops moving.
-                    if (remainingDistance > current.derniereDistanceRestante)
+                    // A pickup that can cover the rest of the way in this step lands right now, so
+                    // it is never drawn past its slot.
+                    double distanceToSlot = PRIROVEX.Helpers.MathF.Distance(current.Destination.Center.X, current.Destination.Center.Y, current.RealPosition.X, current.RealPosition.Y);
+                    if (distanceToSlot <= step)
                     {
-                        current.DestinationReach = true;
-                        current.PickUp.Location = current.Destination;
+                        LandOnSlot(current);
                     }
                     else
                     {
-                        current.derniereDistanceRestante = remainingDistance;
-                        float ratio = (float)(remainingDistance / totalDistance);
-                        // The size shrinks with the remaining fraction of the distance. With a 40
-                        // px origin and a 40 px destination, halfSize starts at 20 + 20 = 40 (80
-                        // px wide) and ends near 20 (40 px wide).
-                        int halfSize = (int)(current.Destination.Width / 2f + ratio * current.Origine.Width / 2f);
-                        current.PickUp.Location = new Rectangle(current.PickUp.Location.Center.X - halfSize, current.PickUp.Location.Center.Y - halfSize, halfSize * 2, halfSize * 2);
+                        FlyTowardsSlot(current, step, distanceToSlot);
                     }
                 }
             }
+        }
+        private static void LandOnSlot(MovingStar star)
+        {
+            star.DestinationReach = true;
+            star.RealPosition.X = star.Destination.Center.X;
+            star.RealPosition.Y = star.Destination.Center.Y;
+            star.PickUp.Location = star.Destination;
+        }
+        private static void FlyTowardsSlot(MovingStar star, float step, double distanceToSlot)
+        {
+            // distanceToSlot is larger than step here, so the fraction stays below 1 and the pickup
+            // stops short of its slot.
+            float fraction = (float)(step / distanceToSlot);
+            star.RealPosition.X += (star.Destination.Center.X - star.RealPosition.X) * fraction;
+            star.RealPosition.Y += (star.Destination.Center.Y - star.RealPosition.Y) * fraction;
+            double remainingDistance = distanceToSlot - step;
+            star.derniereDistanceRestante = remainingDistance;
+
+            // The size shrinks with the remaining fraction of the distance. With a 40 px origin and
+            // a 40 px destination, halfSize starts near 20 + 20 = 40 (80 px wide) and ends near 20
+            // (40 px wide).
+            double totalDistance = PRIROVEX.Helpers.MathF.Distance(star.Destination.Center.X, star.Destination.Center.Y, star.Origine.Center.X, star.Origine.Center.Y);
+            float ratio = (float)(remainingDistance / totalDistance);
+            int halfSize = (int)(star.Destination.Width / 2f + ratio * star.Origine.Width / 2f);
+            star.PickUp.Location = new Rectangle((int)star.RealPosition.X - halfSize, (int)star.RealPosition.Y - halfSize, halfSize * 2, halfSize * 2);
         }
         public void Draw(SpriteBatch spriteBatch, int dx, int dy)
         {
